When a replay file is loaded with settings that don't fit it, the error popup only says that no suitable compound was found. The user can't tell whether the wrong settings file was picked or a compound is just short of a well or two. The popup should also state which wells the raw data file holds and how close the best-fitting compound comes, naming the wells it lacks.

When `GetReplayerCompound` gives null and the settings did come through the lab book, `LoadReplayerFile` shows one fixed message and disables explore and experiment. According to its summary, that method returns the first compound whose wells include every well of the replayed channels. So a failure always means that each compound lacks at least one recorded well, or that there are no compounds at all. That information is available when the popup is raised, but none of it reaches the user.

Take a file with wells 2, 3 and 5, and settings with compound A on wells 1 to 4 and compound B on wells 5 and 6. Today the popup reads "The settings file does not match the raw data file! No suitable compound found." and stops there. I want that text to stay as it is and be followed by "Well IDs in the raw data file: 2, 3, 5. The closest compound, 'A', lacks well IDs: 5." This points straight at the one well to fix. If the only compound sits on wells 10 and 11, the ending becomes "No compound in the settings file contains any of these wells.", which suggests the wrong settings file was chosen.

I considered listing every compound with its gaps, but a plate with many compounds would turn the popup into a wall of text. The compound that lacks the fewest recorded wells is the useful one. I also considered having `GetReplayerCompound` report the reason itself, but it also trims wells from the compound it picks, and mixing message building into that would muddle it. A separate private method that only reads the channels and the compounds is safer, and it runs only on the failing path.

The search starts with all recorded wells counted as missing and accepts a compound only when it lacks strictly fewer. A compound covering none of them is therefore never called the closest, an empty compound list gives the same "no compound" ending, and on a tie the earlier compound wins. The recorded IDs are sorted so the text reads the same whatever order the channels come in. I print well IDs and label them as such, because they are what the comparison uses; whether users would prefer plate labels still has to be checked. The added text stays in plain sentences without line breaks, since the popup probably suits short running text.

The outcome of loading doesn't change: the method still returns false, the task states are set as before, and the popup stays limited to settings that came through the lab book. The main form calls `LoadReplayerFile` and needs no adjustment. A test should pin down the two-compound example above, the case with no overlap, an empty compound list and a tie, and also confirm that a mismatch leaves the compounds' wells untouched.

@@ -733,7 +733,7 @@
 			if (!isSetByLabbook || replayerCompound == null)
 			{
 				if (isSetByLabbook)
-					mainForm.ShowErrorPopup("The settings file does not match the raw data file! No suitable compound found.");
+					mainForm.ShowErrorPopup("The settings file does not match the raw data file! No suitable compound found. " + DescribeWellMismatch());
 				SetTaskState(enTask.Explore, enTaskState.Disabled);
 				SetTaskState(enTask.Experiment, enTaskState.Disabled);
 				SetTaskState(enTask.LoadReplayerFile, enTaskState.Idle);
@@ -839,6 +839,36 @@
 			// results cannot disagree with the current settings.
 			if (!(sender is ReportSheetSettingsDlg))
 				SetTaskState(enTask.SaveReplayerResults, enTaskState.Disabled);
+		}
+
+		/// <summary>
+		/// Explains for the mismatch popup why no compound fits the replayed channels. It lists the
+		/// well IDs in the file and names the compound that lacks the fewest of them. Example:
+		/// stream wells [2, 3, 5] and compound wells [1, 2, 3, 4] report 5 as lacking.
+		/// </summary>
+		private string DescribeWellMismatch()
+		{
+			List<int> replayerStreamWells = ((FileReplayerDataSource)dataSource).AvailableChannels.Values.Select(x => ((InfoEntity)x).GroupID).Distinct().OrderBy(x => x).ToList();
+			string description = "Well IDs in the raw data file: " + string.Join(", ", replayerStreamWells) + ".";
+
+			// Starting with all stream wells as missing means that a compound without any of them
+			// is never reported as the closest one. On a tie the earlier compound is kept.
+			Compound closestCompound = null;
+			List<int> missingWells = replayerStreamWells;
+			foreach (Compound compound in MultiwellSettings.ExperimentSettings.Compounds)
+			{
+				List<int> uncoveredWells = replayerStreamWells.Where(x => !compound.WellIDs.Contains(x)).ToList();
+				if (uncoveredWells.Count < missingWells.Count)
+				{
+					closestCompound = compound;
+					missingWells = uncoveredWells;
+				}
+			}
+
+			if (closestCompound == null)
+				return description + " No compound in the settings file contains any of these wells.";
+
+			return description + " The closest compound, '" + closestCompound.CompoundID + "', lacks well IDs: " + string.Join(", ", missingWells) + ".";
 		}
 
 		/// <summary>
